Filtering the file tree by keyword only narrows files. Every folder stays visible even when nothing inside it matches, so a search in a large tree still shows a long list of dead-end folders the user has to open one by one. Worse, a folder that has not been opened yet loses its "Loading..." placeholder under a keyword, so it no longer looks expandable. Searches should be able to show only the branches that lead to matches, while unopened folders stay visible and expandable. Today's default filtering should not change.

Today ApplyFilter clears VisibleChildren and walks AllChildren once. Any child whose IsFolder reads true is added unconditionally and then filtered recursively. Every other child is kept only when the keyword is empty or its Name contains the keyword, ignoring case. The comment on the folder branch says the folder is kept first and that whether it holds a match is to be judged "outside" later. Nothing does that judging, because the method returns void and never reports what was left under a folder. A caller that wants to prune folders would have to walk the whole tree again.

The placeholder makes it worse. IsExpanded treats IsDummy nodes specially, and the doc comment mentions a "Loading..." placeholder, so an unread folder probably holds exactly one dummy child until the loader fills it. A dummy has no FullPath, so IsFolder is false and it lands in the file branch. With a non-empty keyword its name "Loading..." normally does not contain the keyword and it is dropped. The unread folder then shows with an empty VisibleChildren and probably no expander in the view.

Take a root with three folders. A is loaded and holds "Q1 Report.pdf" and "draft.pdf". B is loaded and holds "notes.pdf". C is unread and holds only its placeholder. Filtering the root with "rep" currently gives the root [A, B, C], A [Q1 Report.pdf], B [] and C []. B is noise, and C looks empty even though nothing is known about it yet.

What I want is an opt-in switch on ApplyFilter itself. I'll add a second optional parameter, hideEmptyFolders, defaulting to false. I'll also make the method return whether VisibleChildren ended up non-empty. When the switch is on, the recursion runs first and the folder is added only if the child's call returns true. The answer travels up the recursion that already exists, so the "judged outside" step becomes unnecessary and there is no second walk.

Changing the return type from void to bool is source-compatible with how the method is used. The loader calls child.ApplyFilter("") and node.ApplyFilter("") as plain statements, and those still compile and do exactly what they do now. The new parameter is optional, so those calls keep the old semantics. The default branch keeps the original order, add the folder and then filter it, so existing callers see an identical VisibleChildren.

For unread folders, pruning mode has to keep both the folder and its placeholder, or the user can never open it to find out whether it matches. I'll give dummies their own branch that applies only when hideEmptyFolders is set. The placeholder is kept regardless of the keyword. Because the pending folder then has a non-empty VisibleChildren, its recursive call returns true and the parent keeps it.

I considered a separate "has pending children" check on the folder before recursing, but it would be redundant. The dummy branch already makes such a folder report true, and one rule is easier to reason about than two. I also considered letting dummies survive in default mode. That would change what current callers see, and the task asks for today's behaviour to stay, so that stays as it is.

Another option was to prune in a second pass over VisibleChildren, removing folders whose VisibleChildren is empty. That works, but it means two passes, and the recursion already knows the answer at the moment the folder is being considered. It would also remove items from an ObservableCollection that was just populated, raising extra collection-change events for bound views. Deciding before the Add avoids both.

With the switch on, the example becomes: root [A, C], A [Q1 Report.pdf], C [Loading...], and B is hidden. With the switch off, the result is the same as today: root [A, B, C], A [Q1 Report.pdf], B [], C []. The method now also returns true for the root in both cases.

The switch also matters with an empty keyword. Every file passes the name test, so pruning hides only folders that are loaded and have nothing left under them at all, including folders whose only contents are themselves empty folders. Pending folders still show because of their placeholder. I'll say this in the doc comment so nobody is surprised that empty directories vanish with a blank search while the option is on.

A few edge cases. Archive paths built with '|' read as not-folders, so archive nodes still go through the file branch and are kept or dropped by name, as now. A hidden folder still gets its own VisibleChildren filtered. When the user clears the search, the recursive ApplyFilter("") from the root rebuilds everything, so nothing is lost. When a pending folder is later expanded, the loader replaces its children and calls ApplyFilter("") on it, which shows all of its contents. That is existing behaviour and outside this switch.

Two comments have to be corrected. The Chinese comment on the folder branch claims folders are always kept first. It will now say folders are kept by default and, with the switch, only when something remains below them. The ApplyFilter summary currently says "Folders are always kept", which becomes false with the option on. It needs to describe the switch, the placeholder rule and the return value. The header comment describing ApplyFilter also gets a short mention that it can drop folders with nothing left under them.

Tests should pin down several things. The default call yields the same VisibleChildren as before on a mixed tree, including B kept empty and C's placeholder dropped under a keyword. With hideEmptyFolders on, B is hidden, A is kept with only the matching file, and C is kept together with its placeholder. A folder containing only an empty loaded subfolder is hidden along with that subfolder. The return value is false exactly when VisibleChildren is empty, for a leaf folder and for the root.

@@ -1,7 +1,8 @@
 /*
  * Models one node of a file-browser tree. Each node holds its path, its children and some display
  * flags, and raises PropertyChanged so bound views update. AllChildren is the full child list;
- * VisibleChildren is the filtered list that ApplyFilter rebuilds, descending into folders. Setting
+ * VisibleChildren is the filtered list that ApplyFilter rebuilds, descending into folders and,
+ * when asked, dropping folders with nothing left under them. Setting
  * IsExpanded to true on a real node fires OnExpanded, which the loader uses to fill a folder the
  * first time it opens. The pdfnet region records whether a .pdf and a .pdfnet share the node's
  * base name, and NodeColor picks a brush from those flags.
@@ -111,20 +112,39 @@
 
         /// <summary>
         /// Rebuilds VisibleChildren in place, so anything bound to that collection sees the new
-        /// list. Folders are always kept and filtered recursively. Files are kept when their Name
-        /// contains the keyword, ignoring case. For example, "rep" keeps "Q1 Report" but drops
-        /// "draft". An empty keyword keeps everything, including a "Loading..." placeholder.
+        /// list. Folders are filtered recursively. Files are kept when their Name contains the
+        /// keyword, ignoring case. For example, "rep" keeps "Q1 Report" but drops "draft". An empty
+        /// keyword keeps everything, including a "Loading..." placeholder.
+        /// By default every folder is kept, even when nothing below it matches. With
+        /// hideEmptyFolders set, a folder is kept only when something is left under it after
+        /// filtering, so a search shows just the branches that lead to matches; with an empty
+        /// keyword this hides only folders that are loaded and hold no files anywhere below. In
+        /// that mode a placeholder is always kept, so a folder that has not been read yet stays
+        /// visible and expandable, since its contents cannot be judged until it is opened.
+        /// Returns true when VisibleChildren is not empty afterwards.
         /// </summary>
-        public void ApplyFilter(string keyword = "")
+        public bool ApplyFilter(string keyword = "", bool hideEmptyFolders = false)
         {
             VisibleChildren.Clear();
             foreach (var child in AllChildren)
             {
-                // 文件夹：先保留，稍后在外部判断是否有匹配文件
+                // 文件夹：默认保留；hideEmptyFolders 时只保留过滤后下面仍有内容的文件夹
                 if (child.IsFolder)
                 {
+                    if (!hideEmptyFolders)
+                    {
+                        VisibleChildren.Add(child);
+                        child.ApplyFilter(keyword);
+                    }
+                    else if (child.ApplyFilter(keyword, true))
+                    {
+                        VisibleChildren.Add(child);
+                    }
+                }
+                else if (hideEmptyFolders && child.IsDummy)
+                {
+                    // 占位节点：保留，未加载的文件夹才能继续展开
                     VisibleChildren.Add(child);
-                    child.ApplyFilter(keyword);
                 }
                 else
                 {
@@ -135,6 +155,7 @@
                     }
                 }
             }
+            return VisibleChildren.Count > 0;
         }
         #region pdfnet
         public bool HasPdf { get; set; } = false;
